The combined code domain power and metrics view always redraws both panes on every DrawResults call, so nobody can study one spectrum while the numbers below keep running, or the reverse. We want each pane to be frozen independently through boolean GraphHeld and MetricsHeld properties, both false by default. A held pane keeps its picture while the other pane and outside RefreshEvent listeners carry on. When a hold ends, the pane shows the current results at once if it missed any. Releasing the view's resources ends a graph hold, and a graph that missed results catches up when resources are prepared again.

DrawResults has no notion of a pane that should stay as it is. It calls DrawResults on m_cdpGraphIqPhase, then on m_cdpMetricsUplink, and then raises RefreshEvent twice, first with "TraceResults" and then with "ScalarResults". Every call therefore pushes new results into both panes, and the only way to keep the graph still is to stop calling the view, which stops the metrics as well.

There are two routes by which a pane receives results, and a hold has to close both. One is the direct DrawResults call on the control. The other is RefreshEvent, because the constructor subscribes each control's OnRefresh to it. If I skip only the direct draw, a held graph still gets OnRefresh twice per call and may well repaint or recalculate from the shared data dictionary. What OnRefresh does inside the control I have not established, so the safe reading is that it must not reach a held pane.

The obvious trick is to unsubscribe the control's handler when a hold starts and subscribe it again when the hold ends. I reject that because of order. The constructor comment says the graph's handler runs before the metrics panel's handler since it was added first. A handler that is removed and added again goes to the end of the invocation list, so after one hold the graph would refresh after the metrics panel, and after any outside subscriber too. That is a lasting change caused by a temporary one.

Instead I subscribe two private methods of the view, RefreshGraph and RefreshMetrics, in the same order and at the same point in the constructor. Each one either forwards the sender and arguments to its control's OnRefresh or, when the pane is held, records that results were missed. The subscription never changes during the life of the view, so the order holds whatever the user does with the holds. Dispose has to remove these same methods, otherwise its removals would silently match nothing.

Outside listeners are a separate matter. RefreshEvent is public, and a subscriber to the view's event is asking about the view's results, not about one pane's picture. So DrawResults keeps raising both refreshes with the same texts in the same order, held or not. I move the two texts into private constants only because the catch-up path needs them as well, and the values stay "TraceResults" and "ScalarResults".

Ending a hold needs thought. If the pane merely waits for the next DrawResults, then with a stopped measurement it could show old results indefinitely beside a current neighbour. So clearing the property redraws the pane straight away, followed by its trace refresh and its scalar refresh, which is the sequence it gets in a normal draw. That catch-up calls the relay method directly and does not raise RefreshEvent, because the other pane and the outside listeners already had those results.

The catch-up should happen only when something was missed. If a user holds and releases between two draws, the picture is already current and a redraw would be pure flicker. One flag per pane covers this: the relay sets it when a refresh arrives during a hold and clears it when a refresh is delivered. DrawResults always raises the event and the relays are subscribed from construction, so the flag is sure to be set by any draw that a held pane sits out, without extra bookkeeping in DrawResults itself.

Take a concrete sequence: GraphHeld becomes true, DrawResults is called three times, then GraphHeld becomes false. Under the present lines, three DrawResults calls give the graph three draws and six OnRefresh calls, and there is no way to ask for less. Under the new lines the graph gets none during the hold, while the metrics panel gets its three draws and six refreshes and an outside listener sees six events. Clearing the hold then gives the graph one draw and two refreshes, and nothing more reaches the metrics panel.

The second example is the mirror case with nothing missed. MetricsHeld is set to true and back to false with no DrawResults in between. The missed flag is still false, so the catch-up returns early and the panel is not touched. Assigning a value that the property already has also does nothing, which lets calling code assign it freely from a toggle without provoking redraws.

Resources need a rule of their own. PrepareResources and ReleaseResources reach only the graph, and once the graph's resources are released I cannot promise that the held picture survives. Keeping the hold across that point could leave a blank or broken graph that refuses to draw. So ReleaseResources ends the graph hold without drawing, since drawing at the moment of release makes no sense. The missed flag is left as it is, and PrepareResources performs the catch-up once the resources are back. With no missed results, that step returns early, so callers who never use a hold get exactly the preparation they get today. The metrics hold is untouched, because these two methods do nothing with that panel.

Existing callers should notice nothing. The view container constructs the view with just the data dictionary and calls DrawResults with no arguments, and both still work the same way. With both holds false, the draws come in the present order, and each control then receives the same two refreshes from the same sender. Marker code also attaches to the graph's TraceRefreshed event. That event probably fires from the graph's own drawing, so during a hold the markers most likely stay with the frozen trace, which is what someone reading a frozen spectrum wants, but it is worth checking.

One limit should be checked on the real controls as well. A hold stops this view from pushing results into a pane, but it does not copy the data. If a control rereads the dictionary when it is resized or repainted by the window system, a held pane could still pick up newer values. I expect the controls to paint from what they last drew, but that has to be confirmed, and if it proves wrong the remedy belongs in the control.

I considered one enumeration for the held pane instead of two booleans. It would need a value for both panes held, and each caller would have to combine values to change one pane without disturbing the other. Two properties match the two pane accessors the view already exposes. I also considered a single hold for the whole view, but a caller can nearly get that by not calling DrawResults, and it misses the point of comparing one frozen pane with one live one.

Tests should pin the draw and refresh counts for a held pane and for its neighbour, the single catch-up when a hold ends after several draws, and the absence of any redraw when nothing was missed. They should also check that the graph still refreshes before the metrics panel after a hold has come and gone, that an outside subscriber receives both refreshes while both panes are held, and that releasing resources clears GraphHeld but leaves MetricsHeld alone. A last case prepares resources after a missed draw and expects exactly one graph redraw.

@@ -1,11 +1,13 @@
 /*
  * Pairs an I/Q-phase code domain power graph with a metrics panel in a two-pane view, the graph on
  * top and given the larger share of the height. Both controls are built from the same data
- * dictionary, initialized with the same display name, and subscribed to RefreshEvent.
+ * dictionary, initialized with the same display name, and refreshed through RefreshEvent.
  * AssignResultControls repeats the pane assignment after InitializeComponent and also sets the
- * current window and the view name. DrawResults redraws both controls and then raises RefreshEvent
- * for trace results and then scalar results. PrepareResources and ReleaseResources reach only the
- * graph, while Dispose unsubscribes and disposes both controls.
+ * current window and the view name. DrawResults redraws the panes that are not held and then raises
+ * RefreshEvent for trace results and then scalar results. GraphHeld and MetricsHeld freeze one pane
+ * each; a pane that missed results is redrawn when its hold is cleared. PrepareResources and
+ * ReleaseResources reach only the graph, and releasing ends its hold, while Dispose unsubscribes
+ * and disposes both controls.
  */
 namespace Agilent.SA.Measurements.Cdp1xEvdo
 {
@@ -34,10 +36,21 @@
         // Common data members
         private IDataDictionary _data;
 
+        // Names of the two refreshes that follow each draw
+        private const string TraceResultsRefresh = "TraceResults";
+        private const string ScalarResultsRefresh = "ScalarResults";
+
+        // Hold state of each pane, and whether the pane has results it did not show
+        private bool m_graphHeld;
+        private bool m_graphMissedResults;
+        private bool m_metricsHeld;
+        private bool m_metricsMissedResults;
+
         #endregion // data members
 
         /// <summary>
-        /// Fire an event on Data to refresh the displays.
+        /// Fire an event on Data to refresh the displays. It is raised while a pane is held too;
+        /// only the held pane ignores it.
         /// </summary>
         public event EventHandler RefreshEvent;
 
@@ -60,10 +73,10 @@
             m_cdpGraphIqPhase.CdpOvsfGraphQPhase.Name = NameStringMarker.GraphCodeDomainPower;
             
             // Subscribe the Data Refresh event
-            RefreshEvent += new EventHandler(m_cdpGraphIqPhase.OnRefresh);
+            RefreshEvent += new EventHandler(RefreshGraph);
             // The graph's handler was added first, so on each raise it runs before the metrics
-            // panel's handler.
-            RefreshEvent += new EventHandler(m_cdpMetricsUplink.OnRefresh);
+            // panel's handler. Holds leave the subscriptions alone, which keeps this order.
+            RefreshEvent += new EventHandler(RefreshMetrics);
 			// Resize runs last, after the graph has been initialized, named and subscribed.
 			m_cdpGraphIqPhase.Resize();
 		}
@@ -95,7 +108,7 @@
                 if(m_cdpGraphIqPhase != null)
                 {
                     // Unsubscribe the Data Refresh event
-                    RefreshEvent -= new EventHandler(m_cdpGraphIqPhase.OnRefresh);
+                    RefreshEvent -= new EventHandler(RefreshGraph);
 
                     m_cdpGraphIqPhase.Dispose();
                     m_cdpGraphIqPhase = null;
@@ -104,7 +117,7 @@
                 if(m_cdpMetricsUplink != null)
                 {
                     // Unsubscribe the Data Refresh event
-                    RefreshEvent -= new EventHandler(m_cdpMetricsUplink.OnRefresh);
+                    RefreshEvent -= new EventHandler(RefreshMetrics);
 
                     m_cdpMetricsUplink.Dispose();
                     m_cdpMetricsUplink = null;
@@ -145,23 +158,60 @@
 			get { return m_cdpMetricsUplink;}
 		}
 
+		/// <summary>
+		/// While true, the graph keeps its picture and the metrics panel carries on. Clearing it
+		/// redraws the graph if results were missed. ReleaseResources also ends the hold.
+		/// </summary>
+		public bool GraphHeld
+		{
+			get { return m_graphHeld; }
+			set
+			{
+				if ( m_graphHeld != value )
+				{
+					m_graphHeld = value;
+					CatchUpGraph();
+				}
+			}
+		}
+
+		/// <summary>
+		/// While true, the metrics panel keeps its values and the graph carries on. Clearing it
+		/// redraws the panel if results were missed.
+		/// </summary>
+		public bool MetricsHeld
+		{
+			get { return m_metricsHeld; }
+			set
+			{
+				if ( m_metricsHeld != value )
+				{
+					m_metricsHeld = value;
+					CatchUpMetrics();
+				}
+			}
+		}
+
 		#endregion
 
 		#region Public Methods
 
 		/// <summary>
-		/// Both controls finish drawing before any RefreshEvent handler runs; with no subscribers
+		/// Held panes are skipped. The others finish drawing before any RefreshEvent handler runs,
+		/// and the handlers note what a held pane has missed; with no subscribers
 		/// the event is not raised.
 		/// </summary>
 		public void DrawResults() 
 		{
-			m_cdpGraphIqPhase.DrawResults();
-			m_cdpMetricsUplink.DrawResults();
+			if ( !m_graphHeld )
+				m_cdpGraphIqPhase.DrawResults();
+			if ( !m_metricsHeld )
+				m_cdpMetricsUplink.DrawResults();
 			
             if ( RefreshEvent != null )
             {
-                RefreshEvent( this, new RefreshEventArgs( "TraceResults" ) );
-                RefreshEvent( this, new RefreshEventArgs( "ScalarResults" ) );
+                RefreshEvent( this, new RefreshEventArgs( TraceResultsRefresh ) );
+                RefreshEvent( this, new RefreshEventArgs( ScalarResultsRefresh ) );
             }
 		}
 
@@ -169,13 +219,61 @@
         {
 			// Only the graph is prepared.
 			m_cdpGraphIqPhase.PrepareResources();
+			// Show what a hold ended by ReleaseResources had kept back.
+			CatchUpGraph();
         }
 
         public void ReleaseResources ()
         {
 			// Only the graph is released, matching PrepareResources.
 			m_cdpGraphIqPhase.ReleaseResources();
+			// The held picture may not survive this, so the hold ends here without a redraw.
+			m_graphHeld = false;
         }
+		#endregion
+
+		#region Pane refresh and hold
+
+		/// <summary>
+		/// Passes a refresh on to the graph, or notes that the held graph missed it.
+		/// </summary>
+		private void RefreshGraph( object sender, EventArgs e )
+		{
+			m_graphMissedResults = m_graphHeld;
+			if ( !m_graphHeld )
+				m_cdpGraphIqPhase.OnRefresh( sender, e );
+		}
+
+		/// <summary>
+		/// Passes a refresh on to the metrics panel, or notes that the held panel missed it.
+		/// </summary>
+		private void RefreshMetrics( object sender, EventArgs e )
+		{
+			m_metricsMissedResults = m_metricsHeld;
+			if ( !m_metricsHeld )
+				m_cdpMetricsUplink.OnRefresh( sender, e );
+		}
+
+		// The catch-up methods do not raise RefreshEvent: its other handlers had these results.
+		private void CatchUpGraph ()
+		{
+			if ( m_graphHeld || !m_graphMissedResults )
+				return;
+
+			m_cdpGraphIqPhase.DrawResults();
+			RefreshGraph( this, new RefreshEventArgs( TraceResultsRefresh ) );
+			RefreshGraph( this, new RefreshEventArgs( ScalarResultsRefresh ) );
+		}
+
+		private void CatchUpMetrics ()
+		{
+			if ( m_metricsHeld || !m_metricsMissedResults )
+				return;
+
+			m_cdpMetricsUplink.DrawResults();
+			RefreshMetrics( this, new RefreshEventArgs( TraceResultsRefresh ) );
+			RefreshMetrics( this, new RefreshEventArgs( ScalarResultsRefresh ) );
+		}
 		#endregion
 	}
 }
